The popup where the player rebuilds a figure and then enters the button code lets the two stages drift apart. Button presses count towards the code even while parts of the figure are missing, and once the code is accepted the missing parts can no longer be placed. The report for the last part also goes out before the buttons appear, so whoever receives it finds the popup half updated. Presses should do nothing, sound included, until all three parts are in place, and the buttons should already be showing when the last part is reported. Reported values stay the same.

The popup has two stages that are meant to run in order: three held items become three parts of a figure, and then a button code is entered. The handlers each know about their own stage, but the rule that joins them, that the code belongs to a whole figure, lives only in Set_Check, and Set_Check does no more than switch m_ButtonList on. Nothing else in the logic consults it.

The first consequence is in Set_Button. Its guard returns when m_IsSuccess is set or when m_isPopupAni is set, and for no other reason. It never looks at m_Head, m_Left or m_Right. A press that arrives while a part is missing plays the press sound and moves through m_Solution exactly as a legitimate one would. The only thing standing in the way is that the button objects are presumably inactive at that time, which is a matter of how the scene is set up and not something this method ensures.

What makes that more than untidy is what happens at the end of the code. Completing it sets m_IsSuccess, and every Use_Item_* handler returns at once when m_IsSuccess is true. So if the code goes through with the right part still missing, Use_Item_Right refuses the item from then on: the item is not consumed, m_Right is not shown by it, and 2 is never reported from there. The popup counts as solved with a figure that this script can no longer finish.

The second consequence is the order at the end of each item handler. The part is activated, then m_SuccessFunc is called with the part's number, and only then does Set_Check run. For the first two parts this makes no difference, because Set_Check has nothing to reveal. For the third, the receiver of the report runs while all three parts are active and m_ButtonList is still off. Anything it reads about the popup at that moment is one step behind, and if it throws, the buttons are not revealed by that call at all.

A concrete run shows it. I know of a test that starts with the three parts, the button list and the cover hidden and then uses the head, the right and the left item in that order. The last report there is 1, from the left part. Under the present lines m_ButtonList is inactive while that report is being handled and becomes active just afterwards. With Set_Check placed ahead of the report, it is already active when 1 goes out. The sequence of values, 0, 2, 1, is the same either way.

For the presses, take a popup with head and left in place and right missing, and let Set_Button receive index 1 and then index 0, which are the buttons numbered 2 and 1. The comment in that method gives 2, 1, 3 as the start of the code, so today m_SolutionIndex goes from 0 to 1 to 2. With the figure checked first, both calls return before the sound and the counter stays at 0. Once the right part is placed, the same two presses bring it to 2.

I want one definition of a finished figure, used by both stages. Set_Check already holds the right condition, all three activeSelf values true, so I move that expression into Is_Figure_Whole and let Set_Check and Set_Button both ask it. If the two spelled it out separately they could come to disagree, and that is the very kind of drift I am trying to close.

One alternative is to test m_ButtonList.activeSelf in Set_Button, since the buttons are supposed to be showing whenever presses are valid. I decide against it because it trusts the thing that might be wrong. If the list is active from the start through a scene setting, that test passes with no parts placed and the gap is still there. The parts themselves are the actual precondition, so they are what I check.

Another is a separate boolean that Set_Check raises when the figure is finished. It would work for the path through the item handlers, but it duplicates state that the part objects already carry, and it would stay false if the parts were ever made active by some other route. Reading activeSelf keeps the answer true to what is on screen, and three property reads per button press cost nothing worth caring about.

The order fix applies equally to the head, left and right handlers, because any of them can be the one that completes the figure. Their bodies differ only in the item name, the part object and the reported number. Swapping two calls in three copies would leave the order to be kept right three times over, so I put the sequence into Use_Part and have each public handler pass its three values. The public names and signatures stay as they are, so scene bindings and callers are unaffected.

Inside Use_Part the rest of the sequence is kept: the same guard, the same test on the held item, the sound, the item sprite taken from Get_UsingItemName before RemoveUsingItem clears the held item, and then the part. That relative order matters, since the name probably is not available once the item has been removed. A held item that does not match still changes nothing, as before, and no report is made for it.

In Set_Button I put the figure check straight after the existing guard and ahead of the press sound. An ignored press should not click as though it had been taken, and the two present reasons for ignoring a press are silent as well. The comparison against m_Solution and the way a wrong press restarts are left alone; they are sound for a press that is allowed to count. The limit of this is that buttons wrongly visible from the start would stay visible, only without effect, until the figure is whole.

Two comments stop being accurate and have to follow. The description at the top says each handler reports and then calls Set_Check, which is the order I am reversing, and it says nothing of presses being ignored. The summary on m_SolutionIndex describes a plain count of correct presses, and it is worth stating there that it remains 0 until the three parts are shown, because that is now something a reader can rely on.

A test should pin both rules. One case places two parts, enters the full code, and expects no report of 3, m_IsSuccess still false and the cover still hidden; it then places the third part, enters the code again and expects success. Another records m_ButtonList.activeSelf inside the report callback and expects false for the first two parts and true for the last, ideally for more than one order of parts. The existing expectation about the reported values should hold without being touched.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds a figure from three inventory items, then takes a nine-press button code. Each
- * Use_Item_* handler consumes its matching held item, shows that part, reports 0, 1 or 2, and
- * calls Set_Check, which reveals the buttons once all three parts are shown. Button presses go
- * through Set_Button, which tracks progress through m_Solution; completing it sets m_IsSuccess,
- * hides the buttons, shows the cover and reports 3.
+ * Rebuilds a figure from three inventory items, then takes a nine-press button code. The
+ * Use_Item_* handlers go through Use_Part, which consumes the matching held item, shows that
+ * part, reveals the buttons once all three parts are shown, and only then reports 0, 1 or 2.
+ * Button presses go through Set_Button, which ignores them until the figure is whole and tracks
+ * progress through m_Solution; completing it sets m_IsSuccess, hides the buttons, shows the
+ * cover and reports 3.
  */
 using System.Collections.Generic;
 using COMMON;
@@ -33,7 +34,7 @@
 	private List<int> m_Solution = new List<int>();
 
 	/// <summary>
-	/// Count of consecutive correct presses so far.
+	/// Count of consecutive correct presses so far; stays 0 until all three parts are shown.
 	/// </summary>
 	private int m_SolutionIndex;
 
@@ -52,59 +53,53 @@
 
 	public void Use_Item_Head()
 	{
+		Use_Part("c6_s4_item_bot_1", m_Head, 0);
+	}
+
+	public void Use_Item_Left()
+	{
+		Use_Part("c6_s4_item_bot_2", m_Left, 1);
+	}
+
+	public void Use_Item_Right()
+	{
+		Use_Part("c6_s4_item_bot_3", m_Right, 2);
+	}
+
+	/// <summary>
+	/// Places one part of the figure if its item is the one being held; _result is the value
+	/// reported for that part.
+	/// </summary>
+	private void Use_Part(string _itemName, GameObject _part, int _result)
+	{
 		if (base.m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
 		{
 			return;
 		}
 		// Only the held item named here is accepted; any other item leaves everything unchanged.
-		if (Inventory.Shared.IsUsingItem("c6_s4_item_bot_1"))
+		if (Inventory.Shared.IsUsingItem(_itemName))
 		{
 			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e08);
 			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
 			Inventory.Shared.RemoveUsingItem();
-			m_Head.SetActive(true);
-			m_SuccessFunc(0);
+			_part.SetActive(true);
+			// Any part can be the last one, so the buttons are revealed before the report goes out.
 			Set_Check();
+			m_SuccessFunc(_result);
 		}
 	}
 
-	public void Use_Item_Left()
+	/// <summary>
+	/// True once all three parts are shown; the button code only counts from then on.
+	/// </summary>
+	private bool Is_Figure_Whole()
 	{
-		if (base.m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
-		{
-			return;
-		}
-		if (Inventory.Shared.IsUsingItem("c6_s4_item_bot_2"))
-		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e08);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-			Inventory.Shared.RemoveUsingItem();
-			m_Left.SetActive(true);
-			m_SuccessFunc(1);
-			Set_Check();
-		}
-	}
-
-	public void Use_Item_Right()
-	{
-		if (base.m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
-		{
-			return;
-		}
-		if (Inventory.Shared.IsUsingItem("c6_s4_item_bot_3"))
-		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e08);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-			Inventory.Shared.RemoveUsingItem();
-			m_Right.SetActive(true);
-			m_SuccessFunc(2);
-			Set_Check();
-		}
+		return m_Head.activeSelf && m_Left.activeSelf && m_Right.activeSelf;
 	}
 
 	private void Set_Check()
 	{
-		if (m_Head.activeSelf && m_Left.activeSelf && m_Right.activeSelf)
+		if (Is_Figure_Whole())
 		{
 			m_ButtonList.SetActive(true);
 		}
@@ -113,6 +108,12 @@
 	private void Set_Button(int _index)
 	{
 		if (base.m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
+		{
+			return;
+		}
+		// Success blocks the Use_Item_* handlers, so the code must not be accepted while a part is
+		// still missing.
+		if (!Is_Figure_Whole())
 		{
 			return;
 		}
